Schema, object and column names given to the catalog command always reach the driver as search patterns in the table, column, procedure and procedure column queries. Asking for the columns of ORDER_LINES can therefore also return those of ORDERXLINES, because the underscore matches any character. Callers need a way to state which of these three names are meant literally, and to supply the driver's own pattern escape string, so that only the exact name matches. Names not marked, and commands that use none of this, must behave as today. Catalog names stay as given.

The execute method picks a catalog call by FMetaDataKind and hands each name through Arg, which only decides between null and the text itself. For SQLTables, SQLColumns, SQLProcedures and SQLProcedureColumns, ODBC defines the schema, object and column arguments as search patterns: a percent sign stands for any run of characters and an underscore for any single one. Nothing between MetaDataArgs and the driver takes account of that, so a name that happens to contain one of those characters is quietly widened.

Underscores are ordinary in table, procedure and parameter names, so this is no rare corner. What makes it unpleasant is that the result looks right most of the time. The extra rows appear only when a sibling object exists whose name differs at the underscore, and then a caller that expects one table's columns receives two tables' columns in one result set.

Take mkColumns with SchemaName "dbo", ObjectName "ORDER_LINES" and an empty ColumnName. Today the driver receives dbo, ORDER_LINES and null, and if ORDERXLINES lives in the same schema its columns come back as well. With the object name marked literal and a backslash as the escape, the driver receives dbo, ORDER\_LINES and null, and the underscore matches only itself. The null for the column still means no restriction.

I can't simply escape everything. Callers of this command fill MetaDataArgs and choose a kind, and some of them may rely on passing a percent sign to search. Escaping by default would turn those searches into lookups of a name containing a percent sign. So the new behaviour has to be asked for, and the starting value has to mean exactly what happens now.

A single on/off switch would be too coarse, though. A natural request is "the columns of this exact table whose names start with CUST", where the object is literal and the column is a pattern. That is why I use a flags enum, TODBCLiteralNames, with one bit each for schema, object and column, plus lnAll for the common case. Its zero member, lnNone, is what a fresh command holds, since the field is never given another initial value.

The escape string itself is not fixed by ODBC; each driver reports its own. Hard-coding a backslash would work with many drivers and silently break others. Asking the driver from inside this command would be neater, but it needs an information call whose wrapper I would have to check first, and it would add another driver call to a path that makes a single catalog call today. I therefore let the caller supply the string through PatternEscape, which also keeps the command's behaviour fully determined by its properties.

A driver may report that it has no escape at all, and it does so with an empty string. In that case there is no way to express a literal underscore in the pattern, so the name goes through unchanged, just as it does now. I considered throwing, but a caller can then no longer copy the driver's answer straight into the property, and the wider result can still be narrowed by comparing names on the returned rows. The property comment says this plainly so that nobody takes the literal mark as a guarantee.

The order of replacement in EscapePattern matters. The escape string has to be doubled first, and only then can it be put before the wildcards. With a backslash, A\B% becomes A\\B\%, which the driver reads as the original four characters. Doing the percent sign first and the doubling last would give A\\B\\%, which is a literal backslash followed by a live wildcard, so the name would widen again.

I compute the escaped text at the moment of the call and leave MetaDataArgs alone. Writing it back would be wrong for a command that is executed twice: the second run would escape the escapes, and a caller reading ObjectName afterwards would find text it never set. PatternArg therefore takes the value and returns a new one, and it ends in Arg, so null and empty names still become null whether or not they are marked.

The catalog name needs its own decision. For SQLColumns and the two procedure calls it is an ordinary argument, where an inserted backslash would simply become part of the name and match nothing. For SQLTables it is a pattern only when the environment asks for ODBC 3 behaviour, and which version is requested is settled elsewhere and would have to be checked. Escaping it could break a lookup that works, so it keeps going through Arg in all four calls, and there is deliberately no flag for it.

The object type in SQLTables is a list of type values rather than a pattern, so it stays with Arg too. The statistics and special column calls take their names as ordinary arguments by definition, so they need no escaping and I leave them untouched. Marking a name literal for those kinds is harmless: it already is. Likewise lnColumn has no effect on SQLTables or SQLProcedures, which take no column name.

ODBC also offers a statement attribute that makes the driver treat these arguments as identifiers. It is tempting, but it applies to all arguments at once, it brings identifier case folding with it, and it forbids null for arguments that this command routinely sends as null. It would change far more than the underscore problem, and it could not serve the mixed case of a literal table with a column pattern.

Existing callers keep their results. They set MetaDataKind or FMetaDataKind and fill the arguments; none of that touches the new properties, so FLiteralNames stays lnNone, PatternArg goes straight to Arg, and each of the four calls receives the same strings in the same positions as before. No existing member changes its name, type or meaning.

A test should pin down EscapePattern first, as it needs no driver: ORDER_LINES with a backslash gives ORDER\_LINES, A\B% gives A\\B\%, and a null or empty escape returns the value unchanged. Then, on a command, PatternArg should return null for an empty marked name, leave a percent sign alone in an unmarked one, and give the same answer when asked twice. With a real driver, two tables that differ only at the underscore make a good check: both come back without the mark, and one with it.

@@ -1,7 +1,9 @@
 /*
  * Runs ODBC catalog queries in place of SQL text. On execute, TODBCMetaDataCommand maps its
  * MetaDataKind to one catalog call on its statement handle and passes the names from MetaDataArgs
- * as zero-terminated text, with empty names turned into null. Preparation does nothing.
+ * as zero-terminated text, with empty names turned into null. Names marked in LiteralNames are
+ * escaped with PatternEscape for the calls that read them as search patterns. Preparation does
+ * nothing.
  * TODBCMetaDataRecordSet creates this command, so its rows come from that call. Each class has a
  * nested factory whose Instance links to the parent class's factory, and whose static constructor
  * runs the class's own static setup.
@@ -14,6 +16,36 @@
 namespace Devart.ODBCDac
 {
   /// <summary>
+  /// Marks the names in MetaDataArgs that are meant character for character. The table, column,
+  /// procedure and procedure column calls read these names as search patterns, where '%' stands
+  /// for any run of characters and '_' for any single one.
+  /// </summary>
+  [Flags]
+  public enum TODBCLiteralNames
+  {
+    /// <summary>
+    /// Every name is passed as a search pattern.
+    /// </summary>
+    lnNone = 0,
+    /// <summary>
+    /// SchemaName is literal.
+    /// </summary>
+    lnSchema = 1,
+    /// <summary>
+    /// ObjectName is literal.
+    /// </summary>
+    lnObject = 2,
+    /// <summary>
+    /// ColumnName is literal.
+    /// </summary>
+    lnColumn = 4,
+    /// <summary>
+    /// All three names are literal.
+    /// </summary>
+    lnAll = lnSchema | lnObject | lnColumn
+  }
+
+  /// <summary>
   /// A command whose result set comes from an ODBC catalog function instead of SQL: MetaDataKind
   /// chooses the function, MetaDataArgs holds its arguments. Empty names are passed as no
   /// restriction.
@@ -31,6 +63,14 @@
     /// MetaDataArgs hands out this same object for callers to fill.
     /// </summary>
     internal TMetaDataArgs FMetaDataArgs;
+    /// <summary>
+    /// The names that PatternArg escapes; the initial lnNone leaves them all as patterns.
+    /// </summary>
+    internal TODBCLiteralNames FLiteralNames;
+    /// <summary>
+    /// The driver's pattern escape string; while it is null or empty no name is escaped.
+    /// </summary>
+    internal string FPatternEscape;
 
     static TODBCMetaDataCommand()
     {
@@ -60,6 +100,33 @@
     internal static string Arg(string Value)
     {
       return string.IsNullOrEmpty(Value) ? null : Value;
+    }
+
+    /// <summary>
+    /// Arg for a name that the catalog call reads as a search pattern: the text is escaped first
+    /// if LiteralNames marks it. MetaDataArgs keeps the unescaped text, so the command can be
+    /// executed again.
+    /// </summary>
+    internal string PatternArg(string Value, TODBCLiteralNames Name)
+    {
+      if ((FLiteralNames & Name) == TODBCLiteralNames.lnNone)
+        return Arg(Value);
+      return Arg(EscapePattern(Value, FPatternEscape));
+    }
+
+    /// <summary>
+    /// Returns a search pattern that matches only Value itself. Without an escape string there is
+    /// no such pattern, and Value is returned unchanged.
+    /// </summary>
+    internal static string EscapePattern(string Value, string Escape)
+    {
+      if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Escape))
+        return Value;
+      // The escape string is doubled first; doing it last would also double the ones put before
+      // the wildcards and make those wildcards active again.
+      string Res = Value.Replace(Escape, Escape + Escape);
+      Res = Res.Replace("%", Escape + "%");
+      return Res.Replace("_", Escape + "_");
     }
 
     /// <summary>
@@ -79,16 +146,18 @@
       switch (FMetaDataKind)
       {
         case TODBCMetaDataKind.mkTables:
-          Res = Cli().SQLTables(FStmt, Arg(A.CatalogName), NTS, Arg(A.SchemaName), NTS, Arg(A.ObjectName), NTS, Arg(A.ObjectType), NTS);
+          // The catalog name is never escaped: only SQLTables may read it as a pattern, and that
+          // depends on the ODBC version the environment asks for. The object type is a value list.
+          Res = Cli().SQLTables(FStmt, Arg(A.CatalogName), NTS, PatternArg(A.SchemaName, TODBCLiteralNames.lnSchema), NTS, PatternArg(A.ObjectName, TODBCLiteralNames.lnObject), NTS, Arg(A.ObjectType), NTS);
           break;
         case TODBCMetaDataKind.mkColumns:
-          Res = Cli().SQLColumns(FStmt, Arg(A.CatalogName), NTS, Arg(A.SchemaName), NTS, Arg(A.ObjectName), NTS, Arg(A.ColumnName), NTS);
+          Res = Cli().SQLColumns(FStmt, Arg(A.CatalogName), NTS, PatternArg(A.SchemaName, TODBCLiteralNames.lnSchema), NTS, PatternArg(A.ObjectName, TODBCLiteralNames.lnObject), NTS, PatternArg(A.ColumnName, TODBCLiteralNames.lnColumn), NTS);
           break;
         case TODBCMetaDataKind.mkProcedures:
-          Res = Cli().SQLProcedures(FStmt, Arg(A.CatalogName), NTS, Arg(A.SchemaName), NTS, Arg(A.ObjectName), NTS);
+          Res = Cli().SQLProcedures(FStmt, Arg(A.CatalogName), NTS, PatternArg(A.SchemaName, TODBCLiteralNames.lnSchema), NTS, PatternArg(A.ObjectName, TODBCLiteralNames.lnObject), NTS);
           break;
         case TODBCMetaDataKind.mkProcedureColumns:
-          Res = Cli().SQLProcedureColumns(FStmt, Arg(A.CatalogName), NTS, Arg(A.SchemaName), NTS, Arg(A.ObjectName), NTS, Arg(A.ColumnName), NTS);
+          Res = Cli().SQLProcedureColumns(FStmt, Arg(A.CatalogName), NTS, PatternArg(A.SchemaName, TODBCLiteralNames.lnSchema), NTS, PatternArg(A.ObjectName, TODBCLiteralNames.lnObject), NTS, PatternArg(A.ColumnName, TODBCLiteralNames.lnColumn), NTS);
           break;
         case TODBCMetaDataKind.mkStatistics:
           // Param1: unique indexes only (0) or all (1); Param2: exact (1) or quick (0) statistics.
@@ -116,6 +185,27 @@
     public TMetaDataArgs MetaDataArgs
     {
       get { return FMetaDataArgs; }
+    }
+
+    /// <summary>
+    /// The names in MetaDataArgs to match exactly, wildcard characters included. It takes effect
+    /// only together with PatternEscape; names not marked here stay search patterns.
+    /// </summary>
+    public TODBCLiteralNames LiteralNames
+    {
+      get { return FLiteralNames; }
+      set { FLiteralNames = value; }
+    }
+
+    /// <summary>
+    /// The string the driver reports as its search pattern escape. If the driver has none, leave
+    /// this null or empty: names marked in LiteralNames are then passed unchanged, and the result
+    /// can hold rows for other names that fit the pattern.
+    /// </summary>
+    public string PatternEscape
+    {
+      get { return FPatternEscape; }
+      set { FPatternEscape = value; }
     }
 
     [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
